ShowBanner accepts a layer and a sorting layer but ignores both. The banner always stays on the default layer and draws wherever the host's canvas puts it, so callers cannot keep it above or below other UI. The banner should honour both values.

ShowBanner takes x, y, layer and sortingLayer. Only x and y are used, to set the local position. The banner and play-mark objects come from plain new GameObject calls, so they stay on Unity's default layer. The Image is drawn in the order of whatever canvas the host sits under. A caller that passes, for example, layer 5 and sorting layer "Ads" gets the same result as one passing 0 and null. The banner can end up hidden behind other UI, or seen by the wrong camera, with no way to fix it from outside.

A GameObject's layer can be set directly, so that half is simple. I set it on both the banner and the play mark so the two always stay together. The sorting layer of UI graphics is decided by a Canvas, not by the Image. I give the banner its own Canvas with overrideSorting once, when it is first built. I also add a GraphicRaycaster, because a nested canvas without one no longer passes clicks to the Button, and OnClick must keep working. Moving the banner to a different parent, or asking subclasses to do the sorting, would put the burden on every caller. Keeping it inside ShowBanner matches the parameters already passed.

Both values are applied on every call, not only at creation, just like the position and sprite. A later ShowBanner can then move the banner to another layer. A layer outside 0 to 31 is ignored rather than handed to Unity, which rejects it. A null or empty sortingLayer leaves the canvas's current sorting layer as it is, so callers who never cared about it see no change in sorting. They do get the layer they pass, which is the point.

Example: ShowBanner(10, 20, 5, "Ads") now leaves the banner and play mark on layer 5 and the banner canvas on sorting layer "Ads". Before, they stayed on layer 0 with the host's sorting. ShowBanner(0, 0, 40, null) leaves both the layer and the sorting layer untouched. A test should check these cases and that the Button still has a raycaster beside it.

@@ -165,6 +165,10 @@
                 banner = new GameObject("AdmanBanner");
                 banner.transform.SetParent(parent.transform, false);
                 banner.AddComponent<Image>();
+                // An own canvas lets the banner take its own sorting layer; the raycaster keeps
+                // the button below clickable through that canvas.
+                banner.AddComponent<Canvas>().overrideSorting = true;
+                banner.AddComponent<GraphicRaycaster>();
                 // A click on the banner only raises OnClick; listeners decide what to do.
                 banner.AddComponent<Button>().onClick.AddListener(delegate
                 {
@@ -177,6 +181,16 @@
             }
             // Position is local to the host's transform.
             banner.transform.localPosition = new Vector3(x, y, 0);
+            // Layer and sorting layer are applied on each call, so a later call can move the
+            // banner. A layer outside 0 to 31 or an empty sorting layer keeps the current value.
+            if (layer >= 0 && layer < 32)
+            {
+                banner.layer = layer;
+                playImage.layer = layer;
+            }
+            Canvas canvas = banner.GetComponent<Canvas>();
+            if (canvas != null && !string.IsNullOrEmpty(sortingLayer))
+                canvas.sortingLayerName = sortingLayer;
             // A new sprite from the whole texture, pivoted at its centre, is made on each call.
             banner.GetComponent<Image>().sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
             playImage.SetActive(paused);
